The method that builds the settings groups for MDM imports spells out every group in two steps joined by a local variable that serves only that one hand-over. Five such variables stay in scope to the end of the method, so an editor added to the wrong group would still compile and is easy to miss in review.

Each group should read as one unit that ties its name directly to its editor, with nothing left over for later code to pick up. The groups, their editors, the arguments they receive and the order of creation must stay exactly as they are.

CreateParserSettings repeats one shape five times: call CreateParserSettingGroup with a name from ParserSettingsGroupNames, store the result in a local, then call Add on that local with an editor from OptionsViewModelFactory. This happens for General, AttributeFallbackValues, PathRules, MandatoryFields and Mapping. Each local is written once and read once, and no group receives a second editor here, so the variable carries no information beyond the group name already standing next to it.

The cost is small but real. All five locals share the method's scope and have the same type, ParserSettingGroup. If someone copies a block to introduce another group and forgets to change the receiver, the compiler has nothing to object to. For example, calling pathRulesGroup.Add with the mandatory field editor would build cleanly, put two editors under PathRules and leave MandatoryFields empty. The path rules block also has its comment wedged between the two statements, which makes the pair harder to see as one thing.

I want to call Add directly on what CreateParserSettingGroup returns. The name and the editor then sit in a single statement, and there is no variable left for later lines to misuse. The present code already assigns that return value to a ParserSettingGroup and calls Add on it, so chaining needs nothing new from the base class or from the group type. The comments on path rules and mapping move above their statements and stay true as worded, including the remark that the mandatory field editor below uses the same list.

The obvious alternative is a private helper that takes a group name and an editor. I decide against it for two reasons. It would have to name the parameter types of CreateParserSettingGroup and Add, and the editors probably share only some base type that I would have to look up. More importantly, its arguments would be evaluated before its body runs, so each editor would be constructed before its group exists. Today the group comes first, and CreateParserSettingGroup probably registers the group as it creates it, so I prefer not to disturb that sequence for the sake of a shorter call.

Chaining keeps the sequence. C# evaluates the receiver of a call before its arguments, so CreateParserSettingGroup still runs first, then the factory method, then Add. Take the General group: now the group is created, the encoding editor is built from _MdmParserOptions.EncodingFragment, and the editor is added; afterwards the same three things happen in the same order. If _MdmParserOptions is null, both forms create the General group and then fail with a NullReferenceException while reading EncodingFragment, so the failure point does not move either.

The Mapping group is the other case worth tracing, because its call is the longest. Today its editor gets Configuration, CatalogCollection, MappingFragment, an empty string array and an empty List<string>, and it becomes the one editor this method adds to that group. The new statement passes the same five arguments in the same positions, so the editor still starts with zero roles and zero suggestions. I keep the arguments on separate lines, since a single line would be very long.

One repetition I leave alone on purpose: Parsers.Holos.HolosAsciiImportParser.SuggestedMappingValues is read once for path rules and once for mandatory fields. Holding it in a local would hand both editors the same object. That is harmless if the member always returns the same collection, but it still has to be checked whether it builds a fresh one on each read, and a pure tidy-up should not depend on the answer.

Nothing else has to follow. The factory that creates this view model passes import options, configuration and catalogs to the constructor, and that signature is untouched. A test worth having would construct the view model with MDM options and pin down that each of the five named groups exists and holds its expected editor, that CreateAndAddCommonParserSettingsViews still runs between General and AttributeFallbackValues, and that the final order after SortGroups is unchanged. Such a test should pass equally before and after this work, which is exactly what I want from it.

@@ -28,35 +28,35 @@
 
         public override void CreateParserSettings()
         {
-            ParserSettingGroup generalSettingsGroup = CreateParserSettingGroup(ParserSettingsGroupNames.General);
-            generalSettingsGroup.Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_MdmParserOptions.EncodingFragment));
+            CreateParserSettingGroup(ParserSettingsGroupNames.General)
+                .Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_MdmParserOptions.EncodingFragment));
             CreateAndAddCommonParserSettingsViews();
 
-            ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
-            attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+            CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues)
+                .Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
 
-            ParserSettingGroup pathRulesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.PathRules);
             // The suggestions come from HolosAsciiImportParser, and the mandatory field editor
             // below uses the same list.
-            pathRulesGroup.Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_MdmParserOptions.PathRuleFragment, Parsers.Holos.HolosAsciiImportParser.SuggestedMappingValues));
+            CreateParserSettingGroup(ParserSettingsGroupNames.PathRules)
+                .Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_MdmParserOptions.PathRuleFragment, Parsers.Holos.HolosAsciiImportParser.SuggestedMappingValues));
 
-            ParserSettingGroup mandatoryFieldsGroup = CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields);
-            mandatoryFieldsGroup.Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(
-                                         _MdmParserOptions.MandatoryFieldFragment,
-                                         Parsers.Holos.HolosAsciiImportParser.SuggestedMappingValues
-                                     ));
+            CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields)
+                .Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(
+                         _MdmParserOptions.MandatoryFieldFragment,
+                         Parsers.Holos.HolosAsciiImportParser.SuggestedMappingValues
+                     ));
 
-            ParserSettingGroup mappingGroup = CreateParserSettingGroup(ParserSettingsGroupNames.Mapping);
             // The roles and suggestions passed here are both empty collections. The mapping editor
             // therefore starts with zero entity roles and zero suggested values, while it still
             // edits MappingFragment.
-            mappingGroup.Add(OptionsViewModelFactory.CreateMappingViewModel(
-                                Configuration,
-                                CatalogCollection,
-                                _MdmParserOptions.MappingFragment,
-                                new string[] { },
-                                new List<string>()
-                            ));
+            CreateParserSettingGroup(ParserSettingsGroupNames.Mapping)
+                .Add(OptionsViewModelFactory.CreateMappingViewModel(
+                         Configuration,
+                         CatalogCollection,
+                         _MdmParserOptions.MappingFragment,
+                         new string[] { },
+                         new List<string>()
+                     ));
 
             // Called after the last group is created, so all five groups are sorted together.
             SortGroups();
